The sun-growing weapons fail silently. If the sun mass multiplier was never set, every spud and potato adds nothing and the sun can never reach its target. If the laser pool is empty or fully in use, shots fire with no laser. A missing projectile prefab means nothing flies. If the starting sun mass is unset, the sun never changes size. None of these leaves any trace in the console, and neither do the black-hole transition or the particle chain stopping. These problems should be reported without flooding the log every shot, with optional per-shot detail for debugging balance.

Right now `Fire` does three things for each shot. It takes the first inactive `SpudFire` from `lasers`, it instantiates the projectile prefab when one is given, and it adds `mass` to the sun. Each of these has a quiet fallback. When no laser is free, the loop just ends and the shot still counts, which the comment describes. When `projectilePrefab` is null, the instantiate block is skipped. When `startSunMass` is not above 0, the resize is skipped. Each fallback keeps the game running, which is right. But a player or maintainer looking at a sun that never grows, or guns that never show a laser, has nothing to go on.

The worst case is the mass itself. A spud adds `3 * sunMassMultiplier * spudMassUpgrade`. From the rest of the program I know `sunMassMultiplier` is set while loading a save (`individualItemCount * 6`) and reset to 0 in the options reset. If that load path is skipped or the count is zero, the multiplier stays 0. Every shot then adds 0 mass, `sunMassProgress` never moves, `MassReached` is never called, and the timers keep firing forever. For example, with a multiplier of 0 and an upgrade of 1, each spud gun adds 3 × 0 × 1 = 0 every 10 s and each launcher adds 9 × 0 × 1 = 0 every 12 s, and nothing says so. I want one warning naming the weapon, the mass it added, the multiplier and `targetSunMass`. Then the cause is obvious from a single console line.

Timers fire every 10 and 12 seconds, and every gun fires in the same frame. So any per-shot warning would repeat endlessly. I'll keep one private flag per condition and write each warning only once per component. I considered warning on every occurrence but with a frame throttle. A plain once-only flag is simpler, and it matches how these conditions behave. A zero multiplier or a missing prefab does not fix itself mid-session, so repeating the message adds nothing.

For the laser pool, `CreateLaserPool` rebuilds `lasers` from the `SpudFire` children of `laserPool`. After the loop I'll warn when the count is zero, since then no shot can ever show a laser. Rebuilding the pool also clears the "no free laser" flag, because a fresh pool makes the earlier warning stale. Inside `Fire`, a local `laserShown` records whether the loop found a laser. If it didn't, a warning names the pool size and the weapon. As an example, take a pool of 2 lasers and three orbit-corrected spud guns firing in the same frame. The third shot finds both lasers active. Today that passes silently. With the change, it writes one warning that all 2 lasers were busy. The shot still counts exactly as before, and the comment above the loop is extended to say the warning is logged once.

The prefab check becomes an `else` on the existing `projectilePrefab != null` test, so the instantiate path is untouched. The start-mass check becomes an `else` on `startSunMass > 0f`. It is worded around the value being unset, because the program's reset sets it to 0. The existing comment already says the step is skipped while `startSunMass` is 0, and it stays true.

For optional per-shot detail, I'll add a public `logShots` boolean that defaults to false. It sits in the inspector beside the other tuning fields. When it is set, each shot logs the weapon name, the mass added, and the sun's new mass against `targetSunMass`. With a multiplier of 2 and an upgrade of 1, a spud line would read "fired 6" and a potato line "fired 18", which matches the arithmetic in the comment in `Update`. The same flag also makes `CreateLaserPool` report how many lasers it pooled when the pool isn't empty. Off by default, none of this changes what the console shows in normal play.

The state transitions deserve unconditional but rare messages. `MassReached` runs once per session, since `massReached` stops all further firing. It will log the sun's mass, the target, and that particles begin in 1 s. `CreateBlackHoleParticle` reschedules itself every 0.25 s until it finds `horizonReached` or `reEarth` set. At that point it returns, and the chain ends. One log at that return, naming which of the two stopped it, confirms the invoke chain really ended. This matters because a lingering `Invoke` would otherwise be invisible.

Everything I add uses `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported, and `weapon.name` on the `PhysicsObject` component. No public member is renamed. `Fire`, `CreateLaserPool` and the statics keep their signatures, and the order of operations in `Fire` is unchanged. Mass is still added, the sun is still resized, the slider is still set, and `MassReached` is still checked before `UpdateData("sol")`. The new `logShots` field has a default, so the scene builder's assignments still compile unchanged.

A test should fire twice with `sunMassMultiplier` at 0 and expect exactly one warning after two shots. It should fill the pool by activating every laser and expect one warning on the next shot, then none on the shot after that. Calling `CreateLaserPool` again should re-arm that laser warning. The test should also check that with `logShots` false, a normal shot with a free laser, a prefab and a set start mass logs nothing. Finally, it should confirm the sun's mass and scale after a shot are identical with and without the change.

@@ -31,7 +31,13 @@
 	public GameObject laserPoolPrefab;
 	public Transform laserPool;
 
+	// When set, every shot is written to the console with its weapon, mass and the sun's new mass.
+	public bool logShots = false;
+
 	private float spudFireD = 10f, potatoFireD = 12f, spudFireT, potatoFireT, projectileSpeed = 5f;
+	// Each warning below is written once per component, so a problem that repeats every shot
+	// doesn't flood the console.
+	private bool warnedNoLaser, warnedNoPrefab, warnedNoStartMass, warnedNoMass;
 	
 	void Update () 
 	{
@@ -89,13 +95,24 @@
 				child.gameObject.SetActive(false);
 			}
 		}
+		// A new pool makes any earlier "no free laser" warning stale.
+		warnedNoLaser = false;
+		if (lasers.Count == 0) 
+		{
+			Debug.LogWarning("PotatoProjectiles: laser pool '" + laserPool.name + "' has no SpudFire children, so shots will fire without a laser.");
+		}
+		else if (logShots) 
+		{
+			Debug.Log("PotatoProjectiles: laser pool created with " + lasers.Count + " lasers.");
+		}
 	}
 
 	// a shot at the sun: the laser in the planet view, the spud on its way in the system view, and the mass
 	void Fire (PhysicsObject weapon, float mass, GameObject projectilePrefab, List<Transform> inFlight) 
 	{
 		// Takes the first inactive laser. When all of them are active, no laser shows, but the
-		// shot still counts.
+		// shot still counts, and a warning is logged once.
+		bool laserShown = false;
 		foreach (SpudFire laser in lasers) 
 		{
 			if (laser != null && !laser.gameObject.activeSelf) 
@@ -103,8 +120,14 @@
 				laser.transform.position = weapon.transform.position;
 				laser.gameObject.SetActive(true);
 				laser.FireLaser();
+				laserShown = true;
 				break;
 			}
+		}
+		if (!laserShown && !warnedNoLaser) 
+		{
+			warnedNoLaser = true;
+			Debug.LogWarning("PotatoProjectiles: no free laser among the " + lasers.Count + " in the pool; the shot from " + weapon.name + " counts without one.");
 		}
 
 		if (projectilePrefab != null) 
@@ -113,7 +136,17 @@
 			projectile.transform.position = PhysicsController.planetOneSV.transform.position;
 			inFlight.Add(projectile.transform);
 		}
-
+		else if (!warnedNoPrefab) 
+		{
+			warnedNoPrefab = true;
+			Debug.LogWarning("PotatoProjectiles: no projectile prefab for " + weapon.name + "; the shot adds mass but nothing flies to the sun.");
+		}
+
+		if (mass <= 0f && !warnedNoMass) 
+		{
+			warnedNoMass = true;
+			Debug.LogWarning("PotatoProjectiles: shot from " + weapon.name + " adds " + mass + " mass (sunMassMultiplier is " + sunMassMultiplier + "), so the sun cannot grow toward " + targetSunMass + ".");
+		}
 		PhysicsController.sol.rb.mass += mass;
 		if (startSunMass > 0f) 
 		{
@@ -122,7 +155,16 @@
 			float diameter = startSunDiameter * Mathf.Pow(PhysicsController.sol.rb.mass / startSunMass, 1f / 3f);
 			PhysicsController.sol.transform.localScale = new Vector3(diameter, diameter, diameter);
 		}
+		else if (!warnedNoStartMass) 
+		{
+			warnedNoStartMass = true;
+			Debug.LogWarning("PotatoProjectiles: startSunMass is not set (" + startSunMass + "), so the sun keeps its size while its mass grows.");
+		}
 		sunMassProgress.value = PhysicsController.sol.rb.mass;
+		if (logShots) 
+		{
+			Debug.Log("PotatoProjectiles: " + weapon.name + " fired " + mass + "; sun mass is " + PhysicsController.sol.rb.mass + " of " + targetSunMass + ".");
+		}
 		if (PhysicsController.sol.rb.mass >= targetSunMass) 
 		{
 			MassReached();
@@ -161,6 +203,7 @@
 	void MassReached () 
 	{
 		massReached = true;
+		Debug.Log("PotatoProjectiles: sun reached mass " + PhysicsController.sol.rb.mass + " of target " + targetSunMass + "; it turns black and particles start in 1 s.");
 		GameController.holdResearch.CheckSunMass();
 		MeshRenderer inplodeRend = PhysicsController.sol.gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
 		inplodeRend.material.color = Color.black;
@@ -172,6 +215,7 @@
 	{
 		if (PhysicsController.horizonReached || PhysicsController.reEarth) 
 		{
+			Debug.Log("PotatoProjectiles: black hole particles stop (" + (PhysicsController.horizonReached ? "horizon reached" : "returned to Earth") + ").");
 			return;
 		}
 		Transform sun = PhysicsController.sol.transform;
